Some received orders carry a list: fleets to heal, contenders joining an encounter, empires leaving an alliance. Today one bad item in the middle of such a list stops the work but keeps what was already applied, so the local game ends up in a state that nobody ordered. An order with a bad GUID or index anywhere in its list should be refused as a whole, with nothing healed, joined or removed. Contender entries naming a nonexistent empire should be refused like those naming a nonexistent group, not throw. Valid orders and the existing error messages must stay the same.

Four of the orders handled here carry a list, and three of them treat it the same way: they check an item, apply it, and go on to the next. When a later item turns out to be bad, the coroutine ends or the method returns false, and the items before it stay applied. The client is meant to mirror an order, and half an order is a state that no order describes. That is what I want to remove.

Healing shows it most directly. The loop in HealFleetsProcessor validates one GUID, looks the fleet up, and calls HealFleet before it looks at the next GUID. The comment above the loop even says so. With FleetGUIDs of {A, B, bad}, A and B get order.Amount, and then "The fleet GUID is invalid" is logged and the coroutine ends. The log reads like a refusal although two fleets have changed.

The alliance case has wider effects. LeaveAllianceProcessor looks up each leaver inside the loop that also removes it. Take a game with 4 empires, an alliance of 0, 1 and 2, and EmpireIndices of {1, 9}. Empire 1 is looked up and removed, and if relation changes are requested its relations are set too. Then index 9 fails, "Order processor failed because the empire could not be retrieved." is logged, and the yield break leaves the whole processor. Whatever follows the loop, probably the notifications and the repository refresh, never runs for the empire that has already gone.

The encounter case fails in the same manner. ParseEncounterContendersJoinData returns false at the first entry whose GroupIndex is out of range, and its own summary gives the example: with 2 groups and group indexes {1, 2}, the first contender joins group 1 and the second fails. There is a second gap beside it. EmpireIndex goes straight into this.Game.Empires with no check, so an index past the end throws out of the method instead of giving false, again after earlier entries have been handled.

InformEmpiresProcessor already has the shape I want. It walks all its indexes first and only then goes on, and its comment explains that one bad index means no empire gets the message. So I follow a convention that the code has already chosen: check the whole list, then apply it. The alternative is to undo what was done when a later item fails, but there is no clear inverse for healing a fleet or for setting a relation state, so a rollback would be guesswork.

Another option is to skip the bad item and carry on with the rest. I reject that because it still applies something other than the order, and it would hide the mismatch better than today's code does. Refusing the order at least leaves the client in a known state, with the error in the log where one is written today.

For healing, TryGetFleetsToHeal resolves every GUID into a list of Fleet and changes nothing. It keeps the three checks in their present order with their present texts, so the first bad GUID still produces the same message as before. It also carries the assertions on the fleet's empire and on its DepartmentOfDefense, which means a fleet without an empire is met before any fleet is healed. The processor then heals the resolved fleets in order, with the same amount and hero-ship flag. For {A, B, bad} the log line is the same and neither A nor B is touched.

For the alliance, TryGetLeavingEmpires turns the indexes into a list of Empire before the removal loop starts. I put the call exactly where the loop begins and not at the top of the processor, so the checks that come earlier keep their precedence and an order that fails one of them is still reported by that one. With {1, 9} and 4 empires, the same retrieval message is logged and empire 1 stays in the alliance. With {1, 2} the loop receives the same two empires in the same order as now.

For encounters, CheckEncounterContendersJoinData goes over all entries before the adding loop begins. It keeps the group range test and adds two index tests, one for EmpireIndex and one for DisplayedEmpireIndex. The value -1 in the latter means that the contender is shown as its own empire, so it has to pass; any other value must name an existing empire. A displayed index of -2 is therefore refused, which is right, because it stands for nothing.

The visible difference for callers of that method is that a nonexistent empire now gives false where it used to throw. JoinEncounterProcessor already ends quietly on false, and the processor that creates an encounter tests the same result with an if, so both have a path for it. I leave the silent ending as it is, since adding a message there is a separate question. An empty list still passes the check and goes on as before.

All of these range tests are the same rule, so I give it one home in IsValidEmpireIndex: at least 0 and below this.Game.Empires.Length. InformEmpiresProcessor uses it too, with the identical condition and the same message, so that the four places cannot drift apart. The leave processor relied on a catch for this inside its loop. For the array lookup, the explicit test covers the two ways an index can be wrong, and it does not swallow unrelated exceptions.

Some things I keep deliberately. A GUID or an index listed twice is still applied twice, because repetition is not an error today and I have no ground to call it one. I also do not test whether a leaver really belongs to the alliance: that would refuse orders that currently go through, and whether such orders occur still has to be checked. The promise is limited to bad GUIDs and indexes; an exception thrown by the game's own methods while a valid order is applied can still leave part of it done.

The cost is a second pass over short lists and one temporary list per heal or leave order, which does not matter for orders that arrive one at a time. Because the coroutines contain no real yields around this work, nothing else should get to run between the check and the application, so a fleet or empire that was resolved is still the right one when it is used. Several comments describe the partial behaviour as a fact, and they have to change along with it, including the summary on the parser and the note in JoinEncounterProcessor.

Tests should put the bad item last, since a bad first item passes even today. For healing, {A, B, invalid} must leave both fleets' health unchanged, and the same goes for an unknown GUID and for the GUID of something that is not a fleet. For an encounter with 2 groups, indexes {1, 2} must return false with group 1 still empty, and so must a valid group combined with an empire index equal to the number of empires. For the alliance, {1, 9} must leave the membership and the relations as they were. One valid order of each kind, including a contender with a displayed index of -1, pins down that the normal path is the same.

@@ -6,7 +6,10 @@
  * indexes, changes the looked-up entity, and then usually notifies observers through
  * IEventService. The processors yield no values and do all their work before their first yield
  * break, so a single MoveNext runs one to completion. Invalid input mostly logs an error and ends
- * the coroutine, but some checks only assert.
+ * the coroutine, but some checks only assert. Orders that carry a list (fleets to heal, empires to
+ * inform, contenders joining an encounter, empires leaving an alliance) have every GUID and index
+ * in it checked before the first entry is applied, so one bad entry refuses the whole order and
+ * leaves the game state as it was.
  */
 using System;
 using System.Collections;
@@ -73,7 +76,6 @@
 	private IEnumerator HealFleetsProcessor(OrderHealFleets order)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		IGameEntity entity;
 		if (gameEntityRepositoryService == null)
 		{
 			Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The game entity repository cannot be found");
@@ -87,43 +89,68 @@
 			}
 			else
 			{
-				// Fleets are validated one at a time inside the loop, so a failure is not rolled
-				// back: with GUIDs {A, B, bad}, fleets A and B are healed before the invalid third
-				// GUID ends the coroutine.
-				for (int i = 0; i < order.FleetGUIDs.Length; i++)
-				{
-					GameEntityGUID gameEntityGUID = order.FleetGUIDs[i];
-					if (!gameEntityGUID.IsValid)
-					{
-						Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The fleet GUID is invalid");
-						yield break;
-					}
-					if (!gameEntityRepositoryService.TryGetValue(gameEntityGUID, out entity))
-					{
-						Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The fleet could not be found in the repository");
-						yield break;
-					}
-					Fleet fleet;
-					if ((fleet = (entity as Fleet)) == null)
-					{
-						Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The entity with GUID {0} is not a fleet", new object[]
-						{
-							gameEntityGUID
-						});
-						yield break;
-					}
-					Empire empire = fleet.Empire;
-					global::Game.AssertNotNull(empire);
+				// The whole list is resolved before anything is healed, so a failure leaves every
+				// fleet as it was: with GUIDs {A, B, bad}, the invalid third GUID ends the
+				// coroutine and neither A nor B is healed.
+				List<Fleet> fleets;
+				if (!this.TryGetFleetsToHeal(order, gameEntityRepositoryService, out fleets))
+				{
+					yield break;
+				}
+				for (int i = 0; i < fleets.Count; i++)
+				{
+					Fleet fleet = fleets[i];
 					// Healing goes through the DepartmentOfDefense agency of the fleet's own
 					// empire, with the same amount and hero-ship flag applied to every fleet in
 					// the order.
-					DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-					global::Game.AssertNotNull(departmentOfDefense);
+					DepartmentOfDefense departmentOfDefense = fleet.Empire.GetAgency<DepartmentOfDefense>();
 					departmentOfDefense.HealFleet(fleet, order.Amount, order.IncludeHeroShip);
 				}
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Resolves every fleet GUID of the order, in list order, without changing any fleet. Logs an
+	/// error and returns false at the first GUID that is invalid, unknown to the repository or not
+	/// the GUID of a fleet; the content of fleets is then incomplete and must not be used.
+	/// </summary>
+	private bool TryGetFleetsToHeal(OrderHealFleets order, IGameEntityRepositoryService gameEntityRepositoryService, out List<Fleet> fleets)
+	{
+		fleets = new List<Fleet>(order.FleetGUIDs.Length);
+		for (int i = 0; i < order.FleetGUIDs.Length; i++)
+		{
+			GameEntityGUID gameEntityGUID = order.FleetGUIDs[i];
+			if (!gameEntityGUID.IsValid)
+			{
+				Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The fleet GUID is invalid");
+				return false;
+			}
+			IGameEntity entity;
+			if (!gameEntityRepositoryService.TryGetValue(gameEntityGUID, out entity))
+			{
+				Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The fleet could not be found in the repository");
+				return false;
+			}
+			Fleet fleet = entity as Fleet;
+			if (fleet == null)
+			{
+				Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.GameLog, "The entity with GUID {0} is not a fleet", new object[]
+				{
+					gameEntityGUID
+				});
+				return false;
+			}
+			// The agency that does the healing is asserted here as well, so that a fleet without
+			// one is met before any other fleet of the order is healed.
+			Empire empire = fleet.Empire;
+			global::Game.AssertNotNull(empire);
+			DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
+			global::Game.AssertNotNull(departmentOfDefense);
+			fleets.Add(fleet);
+		}
+		return true;
 	}
 
 	private IEnumerator InformEmpiresProcessor(OrderInformEmpires order)
@@ -145,7 +172,7 @@
 				// and no event is sent to empire 0.
 				for (int i = 0; i < order.EmpireIndexes.Length; i++)
 				{
-					if (order.EmpireIndexes[i] < 0 || order.EmpireIndexes[i] >= this.Game.Empires.Length)
+					if (!this.IsValidEmpireIndex(order.EmpireIndexes[i]))
 					{
 						global::Game.LogError("Order preprocessor failed because one of the Empire indexes is not valid.", new object[0]);
 						yield break;
@@ -243,8 +270,8 @@
 		{
 			yield break;
 		}
-		// A false result can come after some contenders were already added, because the parser
-		// stops at the first bad entry without removing the earlier ones.
+		// A false result means that no contender was added, because the parser checks every entry
+		// before it adds the first one.
 		if (!this.ParseEncounterContendersJoinData(encounter, order.ContendersData))
 		{
 			yield break;
@@ -264,19 +291,20 @@
 	}
 
 	/// <summary>
-	/// Adds contenders in list order and returns false at the first entry whose group index is out
-	/// of range. With 2 groups and group indexes {1, 2}, the first contender joins group 1, the
-	/// second fails, and UpdateIsSimpleEncounter is not reached.
+	/// Adds contenders in list order once every entry has been checked, and returns false without
+	/// adding anyone when one entry is refused. With 2 groups and group indexes {1, 2}, the second
+	/// entry is refused, so the first contender does not join group 1 either, and
+	/// UpdateIsSimpleEncounter is not reached.
 	/// </summary>
 	private bool ParseEncounterContendersJoinData(Encounter encounter, List<OrderJoinEncounter.EncounterContenderJoinData> contendersJoinData)
 	{
+		if (!this.CheckEncounterContendersJoinData(encounter, contendersJoinData))
+		{
+			return false;
+		}
 		for (int i = 0; i < contendersJoinData.Count; i++)
 		{
 			OrderJoinEncounter.EncounterContenderJoinData encounterContenderJoinData = contendersJoinData[i];
-			if (0 > encounterContenderJoinData.GroupIndex || encounterContenderJoinData.GroupIndex >= encounter.Groups.Length)
-			{
-				return false;
-			}
 			EncounterGroup encounterGroup = encounter.Groups[encounterContenderJoinData.GroupIndex];
 			Empire empire = this.Game.Empires[encounterContenderJoinData.EmpireIndex];
 			EncounterContender item;
@@ -307,6 +335,34 @@
 		}
 		// Runs only after every entry was added successfully.
 		encounter.UpdateIsSimpleEncounter();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when every entry names an existing group of the encounter and existing empires.
+	/// Only reads the entries, so the encounter is unchanged whatever the result. An empty list
+	/// passes.
+	/// </summary>
+	private bool CheckEncounterContendersJoinData(Encounter encounter, List<OrderJoinEncounter.EncounterContenderJoinData> contendersJoinData)
+	{
+		for (int i = 0; i < contendersJoinData.Count; i++)
+		{
+			OrderJoinEncounter.EncounterContenderJoinData encounterContenderJoinData = contendersJoinData[i];
+			if (0 > encounterContenderJoinData.GroupIndex || encounterContenderJoinData.GroupIndex >= encounter.Groups.Length)
+			{
+				return false;
+			}
+			if (!this.IsValidEmpireIndex(encounterContenderJoinData.EmpireIndex))
+			{
+				return false;
+			}
+			// -1 stands for the contender's own empire, which was checked above; any other value
+			// has to name an existing empire.
+			if (encounterContenderJoinData.DisplayedEmpireIndex != -1 && !this.IsValidEmpireIndex(encounterContenderJoinData.DisplayedEmpireIndex))
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -417,18 +473,17 @@
 			}
 			else
 			{
-				for (int i = 0; i < order.EmpireIndices.Length; i++)
-				{
-					Empire leavingEmpire = null;
-					try
-					{
-						leavingEmpire = this.Game.Empires[order.EmpireIndices[i]];
-					}
-					catch
-					{
-						Game.LogError("Order processor failed because the empire could not be retrieved.", new object[0]);
-						yield break;
-					}
+				// All leavers are looked up before the first one is removed, so one bad index
+				// leaves the alliance and the relations unchanged: with 4 empires, indexes {1, 9}
+				// fail on 9 and empire 1 stays a member.
+				List<Empire> leavingEmpires;
+				if (!this.TryGetLeavingEmpires(order, out leavingEmpires))
+				{
+					yield break;
+				}
+				for (int i = 0; i < leavingEmpires.Count; i++)
+				{
+					Empire leavingEmpire = leavingEmpires[i];
 					// The leaver is removed first, and then, if requested, relations are set in
 					// both directions with every member still listed; the index comparison skips
 					// the leaver itself if it is still enumerated.
@@ -488,6 +543,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Looks up every empire that the order names as leaving, in list order, without touching the
+	/// alliance. Logs an error and returns false at the first index that names no empire; the
+	/// content of leavingEmpires is then incomplete and must not be used.
+	/// </summary>
+	private bool TryGetLeavingEmpires(OrderLeaveAlliance order, out List<Empire> leavingEmpires)
+	{
+		leavingEmpires = new List<Empire>(order.EmpireIndices.Length);
+		for (int i = 0; i < order.EmpireIndices.Length; i++)
+		{
+			if (!this.IsValidEmpireIndex(order.EmpireIndices[i]))
+			{
+				global::Game.LogError("Order processor failed because the empire could not be retrieved.", new object[0]);
+				return false;
+			}
+			leavingEmpires.Add(this.Game.Empires[order.EmpireIndices[i]]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the index names an empire of the current game.
+	/// </summary>
+	private bool IsValidEmpireIndex(int empireIndex)
+	{
+		return empireIndex >= 0 && empireIndex < this.Game.Empires.Length;
+	}
+
 	private IEnumerator MarkEmpireForEliminationProcessor(OrderMarkEmpireForElimination order)
 	{
 		// The index range is only asserted, not guarded by an early exit; the processor only sets
